Mapping work during a location migration is done one location at a time. A user who picks a dozen locations for the same master has to be served by a dozen separate calls, and the calling code must remember which result belongs to which location. The same holds for removing mappings and for looking up customer-location details beforehand.

Let callers hand over a whole list of locations for these three operations and get back the outcome for each location. A location listed twice should be handled once. The existing single-location calls must keep working as they do.

The class is a thin layer over stored procedures, and its header says that each method opens its own RALDERIAEntities context and disposes it before returning. The operations on a location take exactly one location ID. That suits a screen where somebody fixes a single row, but a migration is by nature about many locations that end up under one master, so every caller that works on a selection has to write the loop itself.

The loop is short, but two details in it are easy to get wrong. One is keeping the returned value next to the location it came from: DeleteMapping, for instance, gives back a bare decimal?, with null covering both an empty result and a null value, so a plain list of results says nothing about which location is which. The other is a location that appears twice in the selection, which would run the procedure a second time for a pair already dealt with.

I want three list counterparts: CreateMappings, DeleteMappings and getCustomerLocationDetailsForLocations. Each returns a Dictionary keyed by location ID, whose value is exactly what the single-location method returns for that ID. I do not boil the decimals down to a success flag or a count, because their meaning is decided by the procedures, and this layer has no basis for judging which value is good.

The repeated part goes into one private helper, runForEachLocation, which takes the IDs and the work to do for each. It needs Func, so the System namespace has to be imported. The three public methods then differ only in the single-location method they call, and the null handling in DeleteMapping is reused rather than written out a second time. I give the details lookup a new name rather than overloading getCustomerLocationDetails, so that any code passing that method by name still resolves as it does now.

The obvious alternative is to open one context and run all the procedure calls on it. I decide against that. Each FirstOrDefault stops after the first row, and whether the next procedure can then run on the same connection depends on how the result reader is closed and on the connection settings, which would still have to be checked. Going through the existing methods gives each location a fresh context, as a hand-written loop would. The cost is one context per location, which is probably small because connections are normally pooled.

Take master 4 and locations 12, 15 and 12 again. Today a caller loops, calls CreateMapping three times and files the results on its own. With CreateMappings(4, ...) the helper reduces the list to 12 and 15, makes two calls, and returns a dictionary with the keys 12 and 15, each holding what CreateMapping returned. For DeleteMappings(4, ...) with only 15 in the list, where the procedure yields no row, the single call gives null today, and the dictionary holds the key 15 with the value null. A null therefore still means the same thing, and the key shows that the location was attempted.

The IDs are read completely before the first procedure runs. A caller may well pass a lazy query, and if that query fails halfway through, it is better that nothing has been written yet. It also means that a query reading from the database is finished before the mappings it may depend on start to change. An empty list makes no calls and returns an empty dictionary; a null list fails in Distinct with an ArgumentNullException, before any context is opened.

A failure in the middle is the case that needs honest wording. If the procedure throws for the third location, the exception reaches the caller, the first two mappings stay in place and the dictionary is never returned. I do not wrap the list in a transaction: that would be a new guarantee, and the procedures may manage transactions of their own. I state the behaviour in the summaries of the two writing methods, so that a caller knows to read the mappings again after an error.

The header comment needs a small correction too. Its statement that each method opens its own context stops being accurate once a method can lead to several contexts. The rule that really holds is that each procedure call gets its own context, disposed before the method returns, so I word it that way and add a sentence on the list methods. The conclusion that no state is shared between calls stands.

Tests against a scratch database should pin down that a list with a repeated ID gives one entry per distinct location, that each value equals what the single-location method returns for that ID, and that an empty list gives an empty dictionary. One more should pass a sequence that throws partway through and confirm that no mapping has been created.

@@ -1,11 +1,14 @@
 /*
  * Wraps stored procedures that map locations onto master locations: listing unmapped and master
  * locations, marking a location as master, creating and removing mappings, and reading existing
- * mappings and customer-location details. Each method opens its own RALDERIAEntities context and
- * disposes it before returning, so no state is shared between calls and any order of calls works.
+ * mappings and customer-location details. Each procedure call gets its own RALDERIAEntities context,
+ * disposed before the method returns, so no state is shared between calls and any order of calls works.
+ * The methods that take a list of locations call the single-location method once per location; there
+ * is no transaction around the list.
  * List results are materialized with ToList inside the using block, so callers can read the rows
  * after the context is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsabex.RALDERIA.EltaVik.EntityDataModel;
@@ -16,6 +19,24 @@
 {
     public static class LocationMigrationMapping
     {
+        /// <summary>
+        /// Runs the given call once for each distinct location, in the order given, and returns the
+        /// results keyed by location ID.
+        /// </summary>
+        private static Dictionary<int, T> runForEachLocation<T>(IEnumerable<int> locationIDs, Func<int, T> run)
+        {
+            // Read the whole list first, so that a sequence failing halfway leaves nothing written.
+            List<int> distinctIDs = locationIDs.Distinct().ToList();
+            Dictionary<int, T> results = new Dictionary<int, T>();
+
+            foreach (int locationID in distinctIDs)
+            {
+                results.Add(locationID, run(locationID));
+            }
+
+            return results;
+        }
+
         public static List<tmp_spLocationsFetchUnmapped_Result> getUnmappedLocations()
         {
             using (RALDERIAEntities context = new RALDERIAEntities())
@@ -49,6 +70,16 @@
         }
 
         /// <summary>
+        /// Maps several locations onto one master location. The result holds, for each distinct
+        /// location ID, the value CreateMapping returns for it. If a call throws, the mappings
+        /// made before it stay in place.
+        /// </summary>
+        public static Dictionary<int, decimal?> CreateMappings(int masterLocationID, IEnumerable<int> locationIDs)
+        {
+            return runForEachLocation(locationIDs, locationID => CreateMapping(masterLocationID, locationID));
+        }
+
+        /// <summary>
         /// Same shape as CreateMapping: the procedure's first returned value, or null when no row
         /// comes back.
         /// </summary>
@@ -78,6 +109,15 @@
                 return context.spCustomerLocationsFetchByLocationID(locationID).ToList();
             }
         }
+
+        /// <summary>
+        /// Customer-location details for several locations, keyed by location ID.
+        /// </summary>
+        public static Dictionary<int, List<spCustomerLocationsFetchByLocationID_Result>> getCustomerLocationDetailsForLocations(IEnumerable<int> locationIDs)
+        {
+            return runForEachLocation(locationIDs, locationID => getCustomerLocationDetails(locationID));
+        }
+
         public static decimal? DeleteMasterLocationAndMappings(int masterLocationID)
         {
             using (RALDERIAEntities context = new RALDERIAEntities())
@@ -98,5 +138,15 @@
                 return result == null ? null : (decimal?)result.Value;
             }
         }
+
+        /// <summary>
+        /// Removes the mappings of several locations from one master location. The result holds, for
+        /// each distinct location ID, the value DeleteMapping returns for it. If a call throws, the
+        /// removals made before it stay in place.
+        /// </summary>
+        public static Dictionary<int, decimal?> DeleteMappings(int masterLocationID, IEnumerable<int> locationIDs)
+        {
+            return runForEachLocation(locationIDs, locationID => DeleteMapping(masterLocationID, locationID));
+        }
     }
 }
